While a tutorial step is running, the event box lies over the highlighted control and takes every touch. The control only hears about the finished click, so it never shows its pressed look and feels dead under the finger, just when the player is being taught to use it. Let a tutorial box optionally pass the pressed and released state on to the real control. This must be off by default, so existing tutorials behave as they do today. A control must never stay stuck looking pressed, and the STORE terminating step must still forward nothing.

The box is a stand-in for a real control. SetEvent stores the control in m_gObjEventSender and the message name in m_strEventName, and the comment there says the box takes the collider size so that it covers the same area. Whatever the player touches is therefore the box, and the only thing it sends to the control is the single SendMessage made on a click. Nothing tells the control that a finger has gone down or come up on it.

The class already relies on a UI event system that calls OnClick by name. Such a system probably also calls OnPress with a bool on the same object, true on touch and false on release. That still has to be checked against the UI library in the project, but if it holds, the box only needs its own OnPress handler that relays the value to the real control under the same name.

I want this to be opt-in. Some controls may do their real work on OnPress and not merely change their look, and for those a relayed press would run the action before the tutorial has handled the click. A public bool, m_bForwardPress, starting at false, fits beside the existing public m_dg field. It can be set on a prefab in the inspector or through the m_cBox reference that TutorialIndicator holds, and the existing calls to SetParent, SetEvent and SetInfo need no new argument.

Another route would be to send the press through m_strEventName, since that name is already stored. That would be wrong: the name stands for the control's action, and sending it on touch would fire that action early. It would also pass a bool where the click passes the GameObject. The pressed state needs its own fixed message.

The existing click code has one exception that the press must respect. When m_cInfo has m_eIndex equal to STORE and m_eKind equal to TERMINATE, the message is skipped, and the Korean comment there explains it as a workaround for handling a button that does not exist. Pressing such a target makes no more sense than clicking it. Today that rule is tangled into a nested branch with the same SendMessage written twice, so I prefer to pull the question into one CanForward method and ask it from both places. For a click the answer is the same as before: no control means no message, the STORE terminating step means no message, and a null m_cInfo or any other step sends it. It is still asked after the delegate has run, so a delegate that alters the info keeps its effect.

The main risk is a press without a matching release. I remember the control that received the press in m_gObjPressed, separately from m_gObjEventSender, and send the release to that object. If SetEvent points the box at another control while the finger is down, the first one is released before the new one is stored. If the box is disabled in mid-press, OnDisable does the same, which also covers the box being destroyed while active. A release ignores m_bForwardPress, so switching the option off during a press cannot strand the control.

ReleasePress clears m_gObjPressed before it sends anything. A control reacting to its release could conceivably disable the box, which would bring us back through OnDisable, and with the field already empty the second pass does nothing. A control destroyed while held compares equal to null in Unity, so no message is sent to it. The press itself is also skipped when m_bAlreadyDone is set, so a box that is spent does not make the control look alive again.

Take a box with m_strEventName set to "OnClick", m_cInfo null and m_bForwardPress true. Under the present lines a tap gives the control one message, "OnClick" with the control itself as argument. Under the new lines, provided the UI system reports press, release and click in that order, the control gets "OnPress" with true, "OnPress" with false, and then the same "OnClick". With m_bForwardPress left at false it gets only the "OnClick", as now.

With m_cInfo at STORE and TERMINATE and the option on, the control gets nothing from the press, and nothing from the click either. The release then finds m_gObjPressed null and is silent too, so no lone false reaches a control that never had a true.

A test should pin down that the default sends no "OnPress", that the option yields exactly one true and one false per tap, and that the STORE terminating step sends nothing at all. It should also hold the box and call SetEvent with a second control, expecting the false on the first control and nothing on the second, and do the same with the box disabled while held. The click cases with a null m_cInfo and with an ordinary step deserve a check as well, because their branch is being reshaped.

@@ -2,7 +2,8 @@
  * Click target placed over a tutorial's highlighted control. SetEvent records the real control and
  * the message to forward, and SetParent arms the box. The first click after that runs the optional
  * delegate once, forwards the message to the real control and turns off the parent indicator's
- * spot.
+ * spot. With m_bForwardPress set, the pressed and released state is passed on as well, so that
+ * the real control shows its pressed look while the box is held.
  */
 using UnityEngine;
 
@@ -16,9 +17,14 @@
 	private TutorialInfo			m_cInfo;
     private bool					m_bAlreadyDone 	= false;
 	public	ProcessingExp			m_dg = null;
+	public	bool					m_bForwardPress = false;	// Off: the real control only gets the click.
+	private GameObject				m_gObjPressed 	= null;		// Control that still waits for its release.
 
     public void SetEvent(GameObject _gObjSender, string _strEventName)
     {
+        // A control that is still held must not stay pressed when the box moves on.
+        ReleasePress();
+
         m_gObjEventSender   = _gObjSender;
         m_strEventName      = _strEventName;
 
@@ -64,24 +70,8 @@
 			m_dg = null;
 		}
 
-		if (null != m_cInfo) 
-		{
-			// For the STORE tutorial's terminating step the message is not forwarded.
-			if( m_cInfo.m_eIndex == TutorialInfo.eIndex.STORE && m_cInfo.m_eKind == TutorialInfo.eKind.TERMINATE)
-			{
-				// 없는 버튼을 찾아서 처리하다보니 발생하는 버그처리용.. Skip!!
-			}
-			else
-			{
-				if (m_gObjEventSender != null)
-				    m_gObjEventSender.SendMessage(m_strEventName, m_gObjEventSender, SendMessageOptions.DontRequireReceiver);
-			}
-		}
-		else
-		{
-			if (m_gObjEventSender != null)
-				m_gObjEventSender.SendMessage(m_strEventName, m_gObjEventSender, SendMessageOptions.DontRequireReceiver);
-		}
+		if (CanForward())
+			m_gObjEventSender.SendMessage(m_strEventName, m_gObjEventSender, SendMessageOptions.DontRequireReceiver);
 
 
 		// 끌때 이펙트 끄기
@@ -95,6 +85,48 @@
 		m_gObjEventSender = null;
     }
 
+	private bool CanForward()
+	{
+		if (m_gObjEventSender == null)
+			return false;
+
+		// For the STORE tutorial's terminating step nothing is forwarded.
+		// 없는 버튼을 찾아서 처리하다보니 발생하는 버그처리용.. Skip!!
+		return null == m_cInfo
+			|| m_cInfo.m_eIndex != TutorialInfo.eIndex.STORE
+			|| m_cInfo.m_eKind != TutorialInfo.eKind.TERMINATE;
+	}
+
+	private void OnPress(bool _bPressed)
+	{
+		if (!_bPressed)
+		{
+			ReleasePress();
+			return;
+		}
+
+		if (!m_bForwardPress || m_bAlreadyDone || !CanForward())
+			return;
+
+		m_gObjPressed = m_gObjEventSender;
+		m_gObjPressed.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+	}
+
+	private void ReleasePress()
+	{
+		// Cleared first, so that a control that disables this box is not released twice.
+		GameObject gObjPressed = m_gObjPressed;
+		m_gObjPressed = null;
+
+		if (gObjPressed != null)
+			gObjPressed.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+	}
+
+	private void OnDisable()
+	{
+		ReleasePress();
+	}
+
 	void OnDestroy()
 	{
 		Common.Util.Del<GameObject>(ref m_gObjParent);
